The starter mishandles its named mutexes. When the engine has ended without releasing its mutex, "kill" shows the shutdown-failure message box even though no engine is running. When an earlier starter in the session ended without releasing its own mutex, the next starter dies with an unhandled exception at start-up. Mutexes the starter does own are closed without being released, so an engine or starter that opens them later sees them as abandoned. Ownership should be taken and handed back correctly on every path, without changing what the starter launches or sends.

The starter uses two named mutexes. "AlohaCTIEngine2" is owned by the engine, and the kill path probes it to see whether an engine is running. "AlohaAutoStarter" is the starter's own single-instance guard. Both are probed with `WaitOne(0, false)`. The result is treated as a plain yes or no, and any owned mutex is only ever closed.

That misses two things about Windows mutexes. First, `WaitOne` does not return false or true when the previous owner ended while still holding the mutex. It throws `AbandonedMutexException`, and the calling thread then owns the mutex. Second, closing a handle to a mutex the thread still owns does not release it. If another process has a handle open at that moment, the mutex becomes abandoned, and that process's next wait throws the same exception.

In the kill path this matters both ways. Say the engine crashed and its mutex is left abandoned. The current `MyMutex.WaitOne(0, false)` throws, the exception lands in the bare `catch`, and the user gets the shutdown-failure message box. Yet there is nothing to stop. The opposite case also hurts. When the probe succeeds, the code closes and disposes the mutex while still owning it. An engine that is starting at that moment and already has the mutex open then inherits an abandoned mutex. The kill command should only observe the mutex, not leave it damaged.

In the main path the probe sits outside every `try`. If a previous starter in the session died while waiting on the settings application, the next starter's `mutex.WaitOne(0, false)` throws `AbandonedMutexException` unhandled, and the process terminates before it reads the settings. Auto-start then fails for the rest of the session, even though the only problem is stale ownership. The two places where the starter later gives up its guard, the early return when the Start Menu folder is missing and the final `mutex.Close()`, also close without releasing.

I want one rule applied everywhere. A non-blocking probe counts an abandoned mutex as acquired, because the thread really does own it then. A mutex the thread owns is released before its handle is closed. I will put these in two small private static helpers next to `Main`: a try-acquire that wraps `WaitOne(0, false)` and returns true on `AbandonedMutexException`, and a release-and-close. The release-and-close calls `ReleaseMutex` and swallows the `ApplicationException` that `ReleaseMutex` throws when the thread does not own the mutex. It closes the handle in a `finally`, so the handle is closed even if the release fails. It also returns at once on null. With helpers, the five call sites stay one line each and cannot drift apart.

I considered catching `AbandonedMutexException` inline at each `WaitOne`. That would double the branching in a method that is already deeply nested, and it would be easy to forget the matching release on one exit path. I also considered wrapping the whole main path in a `try`/`finally` that owns the mutex. That would tidy the early return, but it reshapes more of the method than the bug needs. The existing `try { ... } finally { mutex = null; }` tail already shows the file's intended ownership pattern, so I only change what happens inside it.

In the kill path, the branch that finds the mutex free now calls the release-and-close helper and keeps the `Dispose` and `= null` lines. `Dispose` after `Close` is a no-op, and I keep it to stay in the file's style. The comment above the check must say that an abandoned mutex also means no engine is running, so I update it. The `else` branch, which connects to port 60005 and sends "AlohaShutdown", never owned the mutex. It keeps its plain `Close`, and the wire message and the one-second sleep stay exactly as they are.

In the main path, the single-instance check switches to the try-acquire helper, and its comment gains a sentence on abandoned guards. The branch taken when another starter holds the guard never owned it, so its plain `Close` stays. The early return in the Start Menu check and the final close switch to release-and-close. The comment about the mutex staying held while `process.WaitForExit()` blocks remains true, since release still happens only after that block.

Edge cases. `ReleaseMutex` must run on the thread that acquired the mutex. Everything here runs on the main thread, so that holds. If the settings or launch code throws, the outer catch logs and falls through to the final release-and-close, as today, so the guard is now released on that path too. In the kill path I briefly own the engine's mutex between the probe and the release. That window existed before, and the change only shortens its consequences: the mutex is now released properly instead of left abandoned. The apartment state of the entry point does not affect mutex ownership.

Two examples. First, `args` is { "kill" } and the engine process was terminated, leaving its mutex abandoned. Today `WaitOne` throws, the catch runs, and the failure message box appears. With the change, the try-acquire helper returns true, the mutex is released and closed, and the process returns silently, the same as when no engine was ever started. Second, `args` is empty and a previous starter was killed while `AutoStartUp` was true and it was waiting on the settings application. Today the new starter throws `AbandonedMutexException` from `Main`, and the runtime's unhandled-exception path ends it. With the change it takes the guard, loads the settings and launches the settings application as usual.

Nothing a caller depends on changes. The starter still exits silently when another starter is active, still sends the same bytes to the engine, still shows the same message box when the shutdown request really fails, and still launches the same executable under the same conditions. No names outside the class change, and the helpers are private.

A test should pin down three things. The try-acquire helper returns true for a mutex that another thread acquired and then left by exiting without release. It returns false for a mutex currently held by a live thread. It returns true for a free one. The release-and-close helper must not throw when handed a mutex the calling thread does not own. After it runs on an owned mutex, a wait on the same name from a second thread must succeed without `AbandonedMutexException`.

@@ -28,11 +28,14 @@
                     try
                     {
                         Mutex MyMutex = new Mutex(false, "AlohaCTIEngine2");
-                        // Getting the mutex at once means no other process holds
+                        // Getting the mutex at once, or finding it abandoned by an engine that
+                        // ended without releasing it, means no running process holds
                         // "AlohaCTIEngine2", so there is no engine to stop.
-                        if (MyMutex.WaitOne(0, false))
+                        if (TryAcquire(MyMutex))
                         {
-                            MyMutex.Close();
+                            // Hand ownership straight back so an engine that opens the mutex
+                            // next does not find it abandoned.
+                            ReleaseAndClose(MyMutex);
                             MyMutex.Dispose();
                             MyMutex = null;
                             return;
@@ -68,8 +71,10 @@
             }
 
             Mutex mutex = new Mutex(false, "AlohaAutoStarter");
-            // A second starter in the same session exits here without doing anything.
-            if (!mutex.WaitOne(0, false))
+            // A second starter in the same session exits here without doing anything. A starter
+            // that ended without releasing the mutex leaves it abandoned, and that does not block
+            // the next one.
+            if (!TryAcquire(mutex))
             {
                 mutex.Close();
                 mutex = null;
@@ -99,7 +104,7 @@
                         Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "アロハCTIエンジンⅡ")) ||
                         Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "アロハCTIエンジンⅡ"))))
                     {
-                        mutex.Close();
+                        ReleaseAndClose(mutex);
                         mutex = null;
                         return;
                     }
@@ -138,12 +143,54 @@
             }
             try
             {
-                mutex.Close();
+                ReleaseAndClose(mutex);
             }
             finally
             {
                 mutex = null;
             }
         }
+
+        /// <summary>
+        /// Tries to take ownership of the mutex without waiting. A mutex left behind by a process
+        /// that ended without releasing it raises AbandonedMutexException, and the calling thread
+        /// owns it afterwards, so that case counts as acquired.
+        /// </summary>
+        static bool TryAcquire(Mutex target)
+        {
+            try
+            {
+                return target.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership has passed to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a mutex owned by the calling thread and then closes its handle. Closing alone
+        /// would leave the mutex abandoned for any other process that has it open.
+        /// </summary>
+        static void ReleaseAndClose(Mutex target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                target.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread; only the handle is closed.
+            }
+            finally
+            {
+                target.Close();
+            }
+        }
     }
 }
